LabelledValue consults Mapping only at the moment Value changes, and Mapping cannot be bound. A page that supplies the lookup after the value, or swaps it later, keeps showing the raw or outdated text. A colour taken from a matched entry also stays on the label when a later value has no entry, so a plain number can look like a mapped state.

Please make Mapping bindable and have the label follow the current Value and Mapping whichever arrives first. Values without an entry should appear in the label's own colour. A null Value should still leave the label untouched.

At present the only code that writes the value label is OnValueChanged. It takes the new value, looks it up in labelledValue.Mapping, and sets the text and possibly the colour. Mapping itself is a plain auto-property, so assigning it triggers nothing, and its own comment warns that it has to be set before Value. That ordering rule is easy to break in markup or in a page that loads its lookup late, and because there is no bindable property behind Mapping, a view model cannot supply it through a binding at all.

A concrete case shows the gap. Suppose Value becomes 3 while Mapping is still null, and a lookup arrives afterwards with an entry for 3, text "On" and a green colour. Today the label shows "3" in its own colour and stays that way until Value changes to something else. After the change, assigning the lookup runs the same lookup again for the stored 3, and the label turns into a green "On". The same path covers replacing one lookup with another while the value stays put.

The second gap is the colour. The present code sets label.TextColor inside the matching branch and has no counterpart for a miss. With that same single-entry lookup, going from 3 to 7 gives the text "7", still in green. This matters more once Mapping can change on its own, because removing or swapping the lookup would leave the old lookup's colour on raw text. I therefore treat the colour as part of what the label must reflect, for value changes as well as mapping changes; a caller may notice that difference, and it is one the task asks for.

I move the display logic into one helper, UpdateValueLabel, and let both property callbacks call it. The alternative is to keep OnValueChanged as it is and call it from the mapping callback with made-up old and new values, but that hides what is going on. The helper reads the value with GetValue(ValueProperty) and not through the Value property, because Value returns a string. An entry holding the integer 3 does not equal the string "3", so going through Value would quietly break lookups for every bound non-string value.

For the colour I considered reading it once in the constructor, or clearing TextColor on a miss. The first could miss a colour that a style applies later, and the second would throw away a colour set directly on the label. Instead I remember the label's colour just before the first mapped colour goes on, keep it while further matches follow each other, and restore and forget it on the next miss. If no entry has ever matched, a miss does not touch the colour at all, so labels used without a mapping are not affected.

A null value still returns before anything is written, so the label keeps its previous text and colour. That holds for a mapping change too: if Value is null when the lookup is replaced, nothing is redrawn until a value arrives. A mapping that becomes null while a value is present counts as a miss, which gives the raw ToString text in the remembered colour.

One limit remains on purpose. The callback fires when a different lookup is assigned, not when entries are added to one already in place; those take effect at the next Value change, or when another lookup is assigned. Listening to the collection would depend on what ValueRepresentationLookup offers, which goes beyond this need, so I document the behaviour on the property. The name and type of Mapping do not change, so code that assigns it should compile as before.

Tests should pin both orders of assignment and check that they end in the same text and colour. They should also cover 3 followed by 7 returning to the original colour, two matches in a row followed by a miss, which proves the first mapped colour is not mistaken for the original, and a mapping swap while Value is null. One case should use an integer value with an integer entry and set Mapping last, since that is where reading the string property would fail.

@@ -1,7 +1,8 @@
 /*
  * Shows a caption label and a value label, and can replace the value's text and colour with a
- * matching entry from Mapping. On each Value change, the first entry whose Value equals the new
- * value is looked up; without a match, the text is the raw ToString.
+ * matching entry from Mapping. On each Value or Mapping change, the first entry whose Value equals
+ * the current value is looked up; without a match, the text is the raw ToString in the label's own
+ * colour.
  */
 using System.Linq;
 using Xamarin.Forms;
@@ -12,6 +13,9 @@
 	[XamlCompilation(XamlCompilationOptions.Compile)]
 	public partial class LabelledValue
 	{
+		// The value label's own colour, remembered while the colour of a mapping entry is shown.
+		private Color? _unmappedColor;
+
 		public LabelledValue()
 		{
 			InitializeComponent();
@@ -55,25 +59,42 @@
 
 		private static void OnValueChanged(BindableObject bindable, object oldValue, object newValue)
 		{
-			// A null value returns early, so the label keeps its previous text.
-			if (newValue == null)
+			UpdateValueLabel((LabelledValue)bindable);
+		}
+
+		private static void OnMappingChanged(BindableObject bindable, object oldValue, object newValue)
+		{
+			UpdateValueLabel((LabelledValue)bindable);
+		}
+
+		private static void UpdateValueLabel(LabelledValue labelledValue)
+		{
+			// The Value property returns a string, which would not equal e.g. an integer entry.
+			var value = labelledValue.GetValue(ValueProperty);
+			// A null value returns early, so the label keeps its previous text and colour.
+			if (value == null)
 			{
 				return;
 			}
-			var labelledValue = (LabelledValue)bindable;
 			var label = labelledValue.ValueLabel;
 			
-			var valueRepresentation = newValue.ToString();
+			var valueRepresentation = value.ToString();
 
 			// For example, an entry with Value 3, Text "On" and a green Color turns 3 into green
 			// "On". With empty Text, it shows "3" instead.
-			if (TryGetEntryFor(newValue, labelledValue.Mapping, out var entry))
+			if (TryGetEntryFor(value, labelledValue.Mapping, out var entry))
 			{
 				if (entry != null)
 				{
 					valueRepresentation = string.IsNullOrEmpty(entry.Text) ? entry.Value.ToString() : entry.Text;
+					labelledValue._unmappedColor = labelledValue._unmappedColor ?? label.TextColor;
 					label.TextColor = entry.Color;
 				}
+			}
+			else if (labelledValue._unmappedColor != null)
+			{
+				label.TextColor = labelledValue._unmappedColor.Value;
+				labelledValue._unmappedColor = null;
 			}
 			label.Text = valueRepresentation;
 		}
@@ -84,9 +105,22 @@
 			return entry != null;
 		}
 
+		public static readonly BindableProperty MappingProperty = BindableProperty.Create(
+			propertyName: "Mapping",
+			returnType: typeof(ValueRepresentationLookup),
+			declaringType: typeof(LabelledValue),
+			defaultValue: null,
+			defaultBindingMode: BindingMode.OneWay,
+			propertyChanged: OnMappingChanged);
+
 		/// <summary>
-		/// Mapping is not bindable and is read only when Value changes, so set it before Value.
+		/// Can be set before or after Value. Entries added to a lookup that is already set are not
+		/// noticed until Value changes or another lookup is set.
 		/// </summary>
-		public ValueRepresentationLookup Mapping { get; set; }
+		public ValueRepresentationLookup Mapping
+		{
+			get { return (ValueRepresentationLookup)GetValue(MappingProperty); }
+			set { SetValue(MappingProperty, value); }
+		}
 	}
 }
